Opening the All-Star scene does work that nobody ever sees. The six skill buttons and the level editor panel are filled with labels, fields and buttons while they are still active, and are hidden only afterwards, so every child is brought up just to be shut down again. The scene's choices are also searched from the start up to three times. Make opening the scene cheaper by avoiding this wasted work. What the player gets must stay the same: the same hierarchy, positions, button actions and hidden elements, and the same meaning for `level N`, `ACT` and `RTS`.

This method runs in full each time the All-Star scene is opened, so anything wasteful in it is paid on every opening. It is not per-frame code, and I don't want to pretend it is. The sensible target is therefore work whose result is thrown away before the first frame, because removing that costs the player nothing.

The clearest case is the order in which hidden UI is built. Each of the six skill buttons is created, given a name label, a lock panel and a cooldown label, put in the list, and only then set inactive. That is eighteen children attached to active parents and then switched off through them. The level editor panel follows the same pattern: three texts, a dropdown and four buttons go in, and `panel.SetActive(false)` comes last. In Unity a component added under an active parent is awakened and enabled at once, and UI graphics register with their canvas; hiding the parent afterwards disables them all again.

The cure is to hide the parent as soon as it exists and fill it afterwards. A child added under an inactive parent keeps its own active flag but is not active in the hierarchy, so its enable work waits until the parent is shown. The end state is the one we have today: the parent is off, the children are individually on, and showing the parent reveals everything. The buttons themselves still become active for a moment, because `Build.Button` returns them that way, but nothing underneath them does.

I considered going further and keeping the whole canvas inactive until the end, which would cover the visible elements too. I decided against it because Awake order matters here: the card list's Awake depends on the game manager, and activating the canvas in one go could move that Awake ahead of the manager's. Building the editor contents only when the panel is first opened is also tempting, but `gm.DD`, `gm.LevelName` and the limit fields are assigned during the build, and the manager probably expects them to be there from the start.

In the same blocks, `b.transform` is read three times per button and `panel.transform` eight times. Each read goes through an engine property, so one local per parent is enough. The horizontal position `1300 + i * 100` is likewise worked out afresh for every element of a button. For `i = 2` the present lines compute 1500 three times for the button, the name and the lock, and once more for the cooldown; with a local it is computed once and all four still sit at 1500, with the cooldown at 230 and the rest at 250. The list can also be created with room for its six entries, so it never has to grow.

The choices are the smaller part. Today `Array.IndexOf` looks for `level`, then `Array.Exists` looks for `ACT`, and if that fails another `Array.Exists` looks for `RTS`. For `level 3` that means three separate searches over two entries, and the mode ends up as 原始. A single loop visits each entry once and gives the same answer: index 0 for `level`, mode `Level`, the resource `Level/AllStar/Level3`, and 原始 because neither flag is set.

Two details of those searches have to survive. `Array.IndexOf` returns the first match, so the loop records the index only while it is still negative. `ACT` beats `RTS` whatever their order, so `RTS ACT` must still give `ACT`; that is why I keep two flags and decide after the loop instead of letting the last match win. A `level` with nothing after it still fails on `Choices[at + 1]`, after `ASGameMode` has been set, exactly as now. With the `Array` helpers gone from this method, the `System` import has no remaining purpose and can go too.

The one thing that shifts is timing: components inside the hidden buttons and the panel now awaken when they are first shown. That should be harmless, since the manager holds direct references to the fields, but it still has to be checked that no helper in `Build` relies on an awakened dropdown or text while it is setting one up.

A test should open the scene and confirm that all six skill buttons and the editor panel are inactive, that each button has its three children and the panel its eight, and that the children's own active flags are on. It should then show the panel and a skill button and use them once, which exercises the delayed awakening. For the choices, `level 3`, `level 3 ACT`, `RTS ACT` and no choices at all cover the index, the precedence and the default.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +11,21 @@
     static void AllStar()
     {
         var conf = Resources.Load<GameManagerConf>("GameConf/GameManagerConf");
-        int at = Array.IndexOf(Choices, "level");
+        // One pass over the choices: the first `level` counts, and ACT wins over RTS in any order.
+        int at = -1;
+        bool act = false, rts = false;
+        for (int i = 0; i < Choices.Length; i++)
+        {
+            switch (Choices[i])
+            {
+                case "level": if (at < 0) at = i; break;
+                case "ACT": act = true; break;
+                case "RTS": rts = true; break;
+            }
+        }
         conf.ASGameMode = at >= 0 ? "Level" : "SandBox";
         if (at >= 0) conf.currASLevel = Resources.Load<AllStarLevel>("Level/AllStar/Level" + Choices[at + 1]);
-        string mode2 = Array.Exists(Choices, c => c == "ACT") ? "ACT" : Array.Exists(Choices, c => c == "RTS") ? "RTS" : "原始";
+        string mode2 = act ? "ACT" : rts ? "RTS" : "原始";
 
         MenuController menu = Common("全战", mode2);
         menu.主摄像机 = Build.Camera("Main Camera", "MainCamera", new Vector3(0, 20, -20), new Vector3(45, 0, 0), 10);
@@ -40,31 +50,37 @@
         Build.Toggle("ConnectBili", ui, 1800, 680, on => bili.SetConnect());
         gm.dpn = Build.Dropdown("等级选择", ui, 330, 900, gm.Drop_select, "1级", "2级", "3级");
         gm.joystick = Build.Add<Joystick>(Build.Obj("Joystick", ui));
-        gm.技能按钮列表 = new List<GameObject>();
-        for (int i = 0; i < 6; i++)
+        const int skillCount = 6;
+        gm.技能按钮列表 = new List<GameObject>(skillCount);
+        for (int i = 0; i < skillCount; i++)
         {
             int skill = i + 1;
-            GameObject b = Build.Button("技能" + skill, ui, 1300 + i * 100, 250, () => gm.释放技能(skill)).gameObject;
-            Build.Text("名称", b.transform, 1300 + i * 100, 250);
-            Build.Panel("锁", b.transform, 1300 + i * 100, 250, 0, 0);
-            Build.Text("冷却", b.transform, 1300 + i * 100, 230);
+            int x = 1300 + i * 100;
+            GameObject b = Build.Button("技能" + skill, ui, x, 250, () => gm.释放技能(skill)).gameObject;
+            // Hidden before it is filled, so its children are not enabled only to be disabled again.
+            b.SetActive(false);
+            Transform button = b.transform;
+            Build.Text("名称", button, x, 250);
+            Build.Panel("锁", button, x, 250, 0, 0);
+            Build.Text("冷却", button, x, 230);
             gm.技能按钮列表.Add(b);
-            b.SetActive(false);
         }
 
         // The level editor: its button, and the panel with the name and limit fields, Save, Load, Delete.
+        // The panel is hidden before it is filled, for the same reason as the skill buttons.
         GameObject panel = Build.Panel("关卡编辑界面", ui, 960, 540, 600, 500).gameObject;
+        panel.SetActive(false);
+        Transform editor = panel.transform;
         gm.关卡编辑界面 = panel;
         gm.关卡管理按钮 = Build.Button("关卡管理", ui, 150, 900, () => gm.OpenUI(panel)).gameObject;
-        gm.LevelName = Build.Text("LevelName", panel.transform, 960, 700);
-        gm.MaxPrice = Build.Text("MaxPrice", panel.transform, 960, 640);
-        gm.MaxRoleNum = Build.Text("MaxRoleNum", panel.transform, 960, 580);
-        gm.DD = Build.Dropdown("DD", panel.transform, 960, 500, n => gm.ChooseLevel());
-        Build.Button("Save", panel.transform, 800, 400, gm.SaveLevel);
-        Build.Button("Load", panel.transform, 960, 400, gm.LoadLevel);
-        Build.Button("Delete", panel.transform, 1120, 400, gm.DeleteLevel);
-        Build.Button("Close", panel.transform, 1200, 750, () => gm.CloseUI(panel));
-        panel.SetActive(false);
+        gm.LevelName = Build.Text("LevelName", editor, 960, 700);
+        gm.MaxPrice = Build.Text("MaxPrice", editor, 960, 640);
+        gm.MaxRoleNum = Build.Text("MaxRoleNum", editor, 960, 580);
+        gm.DD = Build.Dropdown("DD", editor, 960, 500, n => gm.ChooseLevel());
+        Build.Button("Save", editor, 800, 400, gm.SaveLevel);
+        Build.Button("Load", editor, 960, 400, gm.LoadLevel);
+        Build.Button("Delete", editor, 1120, 400, gm.DeleteLevel);
+        Build.Button("Close", editor, 1200, 750, () => gm.CloseUI(panel));
 
         // The skill popup (child 0, shown on a long press) and the card list.
         GameObject skillCard = Build.Obj("SkillCard", ui);
